A command that fails the message format check only answers false, so whoever rejects it cannot tell whether the action, the entity type or both were absent. Let a command report which of them it lacks, without changing what passes or its JSON form.

IsCorrectMessageFormat folds two separate questions into one boolean: whether Action is filled and whether EntityType is filled. Once the two results are joined with a logical and, the detail is gone. The message handler factory and the validation in MessageHandler both test this flag, so either of them would have to repeat the string checks to explain a rejection, and such copies could drift away from the rule kept here.

I want the command itself to give the names of the absent fields, and the flag to be derived from that answer. Leaving the boolean expression as it is and placing a second set of checks beside it would be a smaller step, but then two versions of the rule have to agree. With one source, a correct format simply means that nothing is missing. I return a list of names instead of a finished sentence, because each caller probably wants its own wording. The list type needs the generic collections namespace.

It should be a method and not another property. LogMessageAsJsonFileLocally writes a command's JSON to a file, probably by serializing the object, and a public getter would then show up as a new key in those files. A method stays out of that output.

The rule itself does not move: null and empty count as missing, whitespace still passes, and MessageId, TraceId, OperationId and Payload remain unchecked. With Action "insert" and EntityType "", the flag is false today and stays false, but the command can now also answer with the single name EntityType. With both null, the flag is again false and the answer is Action followed by EntityType. With Action " " and EntityType "Asset", the flag is true and the list is empty. A test should pin these three cases, including the order of the names, plus the case where only Action is absent.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace PrineMex.LECServiceAgent.Domain.LecListener
@@ -72,8 +73,25 @@
             {
                 // MessageId, TraceId, OperationId and Payload are not checked. A whitespace-only
                 // Action or EntityType still passes, because only null and empty are rejected.
-                return !String.IsNullOrEmpty(Action) && !String.IsNullOrEmpty(EntityType);
+                return GetMissingFormatFields().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Names the fields that keep IsCorrectMessageFormat from being true, Action first.
+        /// This is a method so that it does not become part of the command's JSON.
+        /// </summary>
+        public IList<string> GetMissingFormatFields()
+        {
+            var missingFields = new List<string>();
+
+            if (String.IsNullOrEmpty(Action))
+                missingFields.Add(nameof(Action));
+
+            if (String.IsNullOrEmpty(EntityType))
+                missingFields.Add(nameof(EntityType));
+
+            return missingFields;
         }
 
         public LecCommand Clone()
